The Management group on the recipient picker does not agree with itself when one entry, such as YourCrew, is disabled. Ticking the group selects everyone the user may change and shows the group as ticked. Unticking one person and ticking them again leaves the group unticked, although the selection is the same. The popup can open in that state too, and the next click on the group then changes no recipient. The group's tick should always reflect the entries the user can change, and a group with no such entry should not be clickable.

The tick on the Management group is worked out in three places, and they do not share a rule. When the tree is built, the group starts selected only if TrueForAll finds every management item selected. When a single member is clicked, the parent becomes selected only if All finds every child selected. When the group itself is clicked, only enabled children and items allowed by ManagementCrewEnabled change, and then the flag is simply set to true or false. The first two count disabled members and the third ignores them.

The difference stays hidden as long as every member is enabled. It shows once a YourCrew entry is disabled while unselected, which the comment above the MANAGEMENT case expects: such an entry keeps whatever selection it had. From then on the build rule and the single-click rule can never give a selected group, because one child is always false, while the group click gives one without hesitation.

Take a group with members A and B, both enabled and unselected, and a disabled, unselected YourCrew. A click on the group sets A and B to true and the group to true. A click on A sets A and the group to false. A second click on A brings A back to true, so the members are exactly as they were after the group click, but the parent is computed from true, true and false and ends up false. Under the new rule only A and B count, so the second click on A makes the group true again.

The opening state suffers in the same way. If the popup opens with A and B already selected and YourCrew disabled and unselected, TrueForAll returns false and the group starts unticked. The user clicks it, the else branch writes true to A and B, which are true already, and only the group flag moves. A second click is needed before anything is cleared. With the new rule the group starts ticked, and the first click clears A and B.

So what I want is one definition of a selected group, used at all three moments. The group click already shows the right idea: a member the user cannot change should not decide what the group says. I put that into IsGroupSelected, which looks at the enabled children and asks whether all of them are selected. The opposite choice, counting everyone everywhere, would mean a group with an unselected disabled member could never be ticked, and clicking it could then never clear its members, because the click direction is taken from the group flag.

There is one awkward case: every member is disabled. With no enabled child to count, I could call the group unselected, but then a lone disabled YourCrew that is selected would sit under an unticked group, whereas today that group starts ticked. I let IsGroupSelected fall back to all the children there, so the tick still describes what is below it. All returns true for an empty sequence, so the method also asks for at least one member before it answers true.

A group like that should not invite a click either. Today IsSelectable and IsEnabled depend only on Management.Any(), so a group holding nothing but a disabled entry is enabled, and clicking it flips its flag while no recipient changes. I base both on whether any item passes ManagementCrewEnabled. An empty group remains disabled, as it is now, and a group with at least one changeable item remains enabled.

The opening tick has to be computed from nodes if it is to use the same method as the clicks, so it moves to after the loop that adds the children. I keep an explicit false in the initializer and compute the real value inside the block that runs only when there are items. That way an empty group never has its Children read during the build. I have not checked what that collection holds before the first AddChild, and there is no reason to depend on it.

For the group click itself, the present code walks the children and the recipient items in separate loops with separate tests: child.IsEnabled for the nodes and ManagementCrewEnabled for the items. Each child already carries its item as DataObject, and its IsEnabled was set from the same method when the node was created. Walking the enabled children once and writing both the node and its item makes it impossible for the two loops to pick different members, and it removes the mirrored if and else branches.

The single click can use the same write. Right now it negates the node and the item independently, which keeps them equal only if they were equal before. SetMemberSelected gives both the same value, taken from the node the user sees. For nodes built here the result does not differ, since a child starts with its item's own flag. The local variable crew then has no purpose in the handler, so it goes.

I leave the case just above MANAGEMENT in the switch alone. The inconsistency comes from disabled members, and the comment about those belongs to the Management group, so folding the other branches in would be a tidy-up with a different purpose. The parent update after a single click is shared by whatever group the node sits in, and for a group whose children are all enabled the new rule gives exactly what All gives today. A child that is enabled but is not an ExtendedTreeNode still counts as unselected.

For callers the surface is the same. ActivityChatPage constructs the page with its notification data and mode, subscribes to RecipientsSelected and casts the sender back to the page type, and none of those signatures move. What it can notice is limited to the recipients the user picks: a click on a group that opens fully ticked now clears it straight away instead of doing nothing the first time. The disabled entry's own flag is still never written by a group click.

One thing I still have to check is whether the tree control raises a click for a disabled node. It probably does not, and I add no filter for it, since the single-click path has none today. If a click on a fully disabled group did arrive, the toggle would find no enabled child, write nothing, and recompute the same tick, which is harmless.

Tests should pin the sequence with A, B and a disabled YourCrew: group click, A off, A on, with the group ending true and YourCrew unchanged. A second case should open with A and B selected, expect a ticked group, and expect the first group click to clear both nodes and both items. I would add a group with only a disabled member, expecting it not to be selectable and its tick to follow that member, and a group of three enabled members with two selected, which must still start unticked.

@@ -3,7 +3,8 @@
  * the given recipient data and chat mode in a view model, binds it, and builds a tree whose root
  * holds a single Management group node with one child per management item. Clicks anywhere in the
  * tree arrive through the root's DescendantClicked event, which flips selection on both the tree
- * node and the matching recipient item so the two stay in step. The view model's
+ * node and the matching recipient item so the two stay in step. A group node shows as selected
+ * when every member the user can change is selected, from the first display on. The view model's
  * RecipientsSelected event is forwarded to this page's subscribers, and DisposePage detaches both
  * handlers.
  */
@@ -48,15 +49,16 @@
     private ExtendedTreeNode GetTreeViewRoot()
     {
       var recipients = ViewModel.Recipients;
-      // The group node can be selected or enabled only when there is at least one management item,
-      // and it starts selected only when every item is selected, so with three items of which two
-      // are selected it starts unselected.
+      // The group node can be selected or enabled only when there is at least one management item
+      // that the user can change. Whether it starts selected is settled below, once its children
+      // exist.
+      var canChangeAny = recipients.Management.Any(delegate(APP_ActivityItemNotificationItem crew) { return ManagementCrewEnabled(crew.Order); });
       var managementNode = new ExtendedTreeNode
       {
         Title = L.T(MANAGEMENT),
-        IsSelectable = recipients.Management.Any(),
-        IsEnabled = recipients.Management.Any(),
-        IsSelected = recipients.Management.Any() && recipients.Management.TrueForAll(delegate(APP_ActivityItemNotificationItem crew) { return crew.IsSelected; }),
+        IsSelectable = canChangeAny,
+        IsEnabled = canChangeAny,
+        IsSelected = false,
         DataObject = MANAGEMENT,
         IsExpanded = true,
         Accessory = Common.Extensions.AccessoryType.None
@@ -72,6 +74,10 @@
           var yourCrewNode = new ExtendedTreeNode { Title = item.Name, IsSelectable = enabled, IsEnabled = enabled, IsSelected = item.IsSelected, DataObject = item, Accessory = Common.Extensions.AccessoryType.None };
           managementNode.AddChild(yourCrewNode);
         }
+
+        // The same rule applies here as after every click, so the group opens in the state that
+        // clicking its members one by one would have led to.
+        managementNode.IsSelected = IsGroupSelected(managementNode);
       }
 
       RootNode = new ExtendedTreeNode { IsExpanded = true };
@@ -93,7 +99,6 @@
     {
       ExtendedTreeNode node = e as ExtendedTreeNode;
       ExtendedTreeNode parent = node?.Parent as ExtendedTreeNode;
-      var crew = node?.DataObject as APP_ActivityItemNotificationItem;
       // A clicked node whose parent is the root is a group node and toggles all of its members,
       // and any other node is a single recipient toggled on its own.
       if (Equals(parent, RootNode))
@@ -147,54 +152,62 @@
             }
             break;
 
-          // Only enabled children and items allowed by ManagementCrewEnabled change, so a disabled
-          // YourCrew entry keeps whatever selection it had while the group flag itself still
-          // flips.
+          // Only enabled members change, so a disabled YourCrew entry keeps whatever selection it
+          // had, and the group flag follows from the enabled members.
           case MANAGEMENT:
-            if (node.IsSelected)
-            {
-              foreach (TreeNode child in node.Children)
-              {
-                if (child.IsEnabled)
-                  (child as ExtendedTreeNode).IsSelected = false;
-              }
-
-              foreach (var crew3 in ViewModel.Recipients.Management)
-              {
-                if (ManagementCrewEnabled(crew3.Order))
-                  crew3.IsSelected = false;
-              }
-
-              node.IsSelected = false;
-            }
-            else
-            {
-              foreach (TreeNode child in node.Children)
-              {
-                if (child.IsEnabled)
-                  (child as ExtendedTreeNode).IsSelected = true;
-              }
-
-              foreach (var crew3 in ViewModel.Recipients.Management)
-              {
-                if (ManagementCrewEnabled(crew3.Order))
-                  crew3.IsSelected = true;
-              }
-
-              node.IsSelected = true;
-            }
+            ToggleEnabledMembers(node);
             break;
         }
       }
       else
       {
-        // Node and recipient item are flipped together, then the parent counts as selected only
-        // when all of its children are, and a child that is not an ExtendedTreeNode counts as
-        // unselected.
-        node.IsSelected = !node.IsSelected;
-        crew.IsSelected = !crew.IsSelected;
-        parent.IsSelected = parent.Children.All(delegate(TreeNode child) { return (child as ExtendedTreeNode)?.IsSelected ?? false; });
+        // Node and recipient item take the new state together, then the parent follows from its
+        // members.
+        SetMemberSelected(node, !node.IsSelected);
+        parent.IsSelected = IsGroupSelected(parent);
       }
+    }
+
+    /// <summary>
+    /// Flips a group by giving all of its enabled members the opposite of the group's current
+    /// state. Disabled members are left as they are.
+    /// </summary>
+    private static void ToggleEnabledMembers(ExtendedTreeNode groupNode)
+    {
+      var selected = !groupNode.IsSelected;
+      foreach (TreeNode child in GetEnabledMembers(groupNode))
+        SetMemberSelected(child as ExtendedTreeNode, selected);
+
+      groupNode.IsSelected = IsGroupSelected(groupNode);
+    }
+
+    /// <summary>
+    /// Writes one state to a member node and to the recipient item it stands for.
+    /// </summary>
+    private static void SetMemberSelected(ExtendedTreeNode member, bool selected)
+    {
+      member.IsSelected = selected;
+      if (member.DataObject is APP_ActivityItemNotificationItem crew)
+        crew.IsSelected = selected;
+    }
+
+    /// <summary>
+    /// Returns true when every enabled member is selected, so a disabled entry does not hold the
+    /// group back. When all members are disabled they are counted instead, and a group without
+    /// members is never selected. A child that is not an ExtendedTreeNode counts as unselected.
+    /// </summary>
+    private static bool IsGroupSelected(ExtendedTreeNode groupNode)
+    {
+      var members = GetEnabledMembers(groupNode);
+      if (members.Length == 0)
+        members = groupNode.Children.ToArray();
+
+      return members.Length > 0 && members.All(delegate(TreeNode child) { return (child as ExtendedTreeNode)?.IsSelected ?? false; });
+    }
+
+    private static TreeNode[] GetEnabledMembers(ExtendedTreeNode groupNode)
+    {
+      return groupNode.Children.Where(delegate(TreeNode child) { return child.IsEnabled; }).ToArray();
     }
 
     private void TypeTreeView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
